A monitoring request copies a printer's rules and pairs each one with an empty result slot, but gives no way to fill those slots afterwards. Because the slots hold clones, code that walks the source printer's rules cannot find the matching slot by reference. It has to search the list by hand or rely on list positions. The request should let callers fill, or add to, the slot for a given rule by its rule id. It should tell them whether a slot was found and which slots are still empty. It should also be able to rebuild its slots from a rule list. The JSON the server receives must not change.

The monitoring request constructor starts by copying the scalar fields from a MonitoringPrinterInfo. It then creates an empty PrinterRuleResults list and runs ForEach over printerInfo.PrinterRuleInfos, skipping the loop when that list is null. For each rule it adds a PrinterRuleResult whose PrinterRuleInfo is p.Clone() and whose Result is left null. The comment on Result says it is null until something assigns it and that the constructor never does. The file header says the rules are cloned "so the request can be filled and sent without touching the source printer's rule list". That is the purpose of the class, but nothing in the file supports the filling half of it.

The cloning is the cause of the awkwardness. Suppose a caller iterates the source printer's rules, reads each one over SNMP or HTTP, and wants to store the values. A reference lookup in PrinterRuleResults never succeeds, because every slot holds a different PrinterRuleInfo instance. The caller is left with two options. One is to rely on index i of the source list matching index i of the results, which holds only as long as nobody reorders or clears the list. The other is to write its own search on some field. The monitoring manager already clears PrinterRuleResults and probably rebuilds it itself, so rebuilding is a real need as well, and at the moment only the constructor knows how to do it.

The natural key is Rid. It is the rule's identifier, it is carried into the clone unchanged by the positional constructor, and it is an int, so comparing it is cheap and unambiguous. I considered matching on Oid or RuleCd. Oid is empty for HTTP rules, and RuleCd is a category code that several rules can share, so neither identifies a slot. Matching by position has the fragility described above.

I plan to pull the slot-building loop out of the constructor into a public reset method that takes an IEnumerable of PrinterRuleInfo. The constructor then calls it with printerInfo.PrinterRuleInfos. The ForEach call shows that PrinterRuleInfos is a List, so it converts implicitly. A foreach over that list visits elements in the same order ForEach does, so result i still pairs with rule i. A null argument produces an empty list rather than null, exactly as the constructor guarantees today. The new method builds the list locally and assigns it at the end, so a null element that makes Clone throw leaves the previous list in place instead of a half-filled one. In the constructor the exception propagates either way, so the observable behaviour there stays the same.

For lookup I add a method that takes a rid. It returns the first slot, in list order, whose PrinterRuleInfo is not null and has that Rid. It returns null when nothing matches or when PrinterRuleResults itself is null. Both of those states can occur after deserialization or after a caller assigns the property. The null check on PrinterRuleInfo matters for the same reason: a slot read from JSON without a printerRuleInfo member would otherwise throw inside the predicate.

Two fill operations sit on top of the lookup. The set operation replaces the slot's Result with the given dictionary. The merge operation copies keys into the existing Result, creating it first if it is null. Both return true when a slot was found and false otherwise, so a caller can notice that a rule id it tried to record has no slot. Merging suits rules with a MaxRow above one, where values probably arrive across several GetNext calls. The caller can then fold each batch in without first assembling a combined dictionary. The merge itself belongs on PrinterRuleResult, so it also works on a slot the caller already holds. Keys that already exist are overwritten, so the last read of a key wins. A null batch leaves Result untouched, so merging null into an empty slot does not turn "not yet read" into "read, nothing found".

Callers also need to know which rules are still unread. I give PrinterRuleResult a HasResult flag that is true once Result is assigned, even to an empty dictionary. On the request I add a method that returns the slots whose HasResult is false, in list order, and an empty list when PrinterRuleResults is null. I make this a method because Json.NET serializes public properties, not methods.

That point about serialization drives the main constraint. The server expects the existing keys, and an extra key in the payload is a protocol change I must avoid. So HasResult carries JsonIgnore, which is available from the Newtonsoft.Json import already at the top of the file. Everything else new is a method. Nothing changes in the JSON names, the types of the existing properties, or their defaults. In particular, PrinterRuleResults is still initialised by the constructor and Result still starts out null.

A few comments have to move with the code. The file header should say that slots can be filled by rule id. The Result comment should mention that the set and merge operations assign it, while still noting that the constructor does not. Rid should get a note that monitoring requests key their slots on it, so that nobody later turns it into something non-unique without realising it. The Clone comment stays true: the clone still copies Rid, and that copy is what the lookup depends on.

Here is a concrete case. Take a printer with two rules, Rid 3 with Oid "1.3.6.1.2.1.43.11.1.1.9" and Rid 7 with an HTTP BaseUrl. Today the constructor yields two slots with null Result. A caller holding the source rule for Rid 3 that searches PrinterRuleResults by reference gets null, and has nowhere obvious to put its values. After the change, the lookup for 3 returns the first slot. Setting rid 7 to {"status":"ok"} returns true and fills the second slot. Setting rid 9 returns false and changes nothing. The pending method returns only the slot for 3.

Merging shows the accumulation. For rid 3, merging {"1":"80"} and then {"1":"75","2":"60"} leaves Result as {"1":"75","2":"60"}. The first merge created the dictionary, and the second overwrote "1" and added "2". Merging null afterwards leaves those two entries as they are.

Other code is unaffected. The monitoring manager's Clear on PrinterRuleResults still works, because the property is still a plain List with a setter. The SNMP tests that read r.PrinterRuleInfo.Protocol and alert.PrinterRuleInfo.RuleCd touch nothing that changes. PrinterRuleResult keeps its implicit parameterless constructor, so the object initialiser syntax used in the reset method and anywhere else still compiles.

On edge cases: several slots can share a Rid, either because the source list repeated a rule or because a caller added one. The lookup returns the first, and I will document that instead of inventing a rule for choosing among them. Assigning an empty dictionary counts as a result and removes the slot from the pending list, which is deliberate: "read, nothing found" differs from "not read". The reset method replaces the list object instead of clearing it in place. Someone holding the old list keeps the old slots, which matches what the constructor does when it assigns a fresh list.

Tests should cover several things. Constructor order must match the source order, and a null rule list must give an empty, non-null list. A lookup on a source rule's Rid must find the cloned slot. Setting an unknown rid must return false and leave every Result null. Merging must create, overwrite, add keys, and ignore null. The pending list must shrink as slots are filled. Serializing a filled request must produce no hasResult key, and its printerRuleResults must be unchanged in shape.

@@ -4,7 +4,8 @@
  * rule lookup request, a searched printer record and a raw MIB upload. The monitoring request is
  * built by copying from a MonitoringPrinterInfo and pairing each of its rules with an empty result
  * slot. The rules are cloned, so the request can be filled and sent without touching the source
- * printer's rule list.
+ * printer's rule list. Because the slots hold clones, they are filled by rule id (rId) rather than
+ * by reference, and the request can report which slots are still empty.
  */
 using Newtonsoft.Json;
 
@@ -93,20 +94,74 @@
             this.PrinterSitePassword = printerInfo.PrinterSitePassword;
             this.AuthType = printerInfo.AuthType;
 
-            // Created before the loop, so the list is empty but never null when the source has no
-            // rules.
-            this.PrinterRuleResults = new List<PrinterRuleResult>();
-            // A null PrinterRuleInfos skips the loop. ForEach keeps source order, so result i
-            // pairs with rule i.
-            printerInfo.PrinterRuleInfos?.ForEach(p => {
-                // Only the rule copy is set; Result stays null at this point.
-                var result = new PrinterRuleResult
+            this.ResetRuleResults(printerInfo.PrinterRuleInfos);
+        }
+
+        /// <summary>
+        /// Replaces PrinterRuleResults with one empty slot per rule, in the given order, so result i
+        /// pairs with rule i. Each slot holds a clone of its rule and a null Result. A null rules
+        /// argument leaves an empty list, never null. The list is assigned only after every rule
+        /// has been cloned.
+        /// </summary>
+        public void ResetRuleResults(IEnumerable<PrinterRuleInfo> rules)
+        {
+            var results = new List<PrinterRuleResult>();
+            if (rules != null)
+            {
+                foreach (var p in rules)
                 {
-                    PrinterRuleInfo = p.Clone()
-                };
-
-                this.PrinterRuleResults.Add(result);
-            });
+                    // Only the rule copy is set; Result stays null at this point.
+                    results.Add(new PrinterRuleResult
+                    {
+                        PrinterRuleInfo = p.Clone()
+                    });
+                }
+            }
+
+            this.PrinterRuleResults = results;
+        }
+
+        /// <summary>
+        /// Finds the slot whose rule has the given rId. The slots hold clones, so a rule taken from
+        /// the source printer never matches by reference; the rId is compared instead. With
+        /// several slots for one rId the first in list order is returned. Returns null when no
+        /// slot matches or PrinterRuleResults is null.
+        /// </summary>
+        public PrinterRuleResult FindRuleResult(int rid)
+        {
+            return this.PrinterRuleResults?.Find(r => r.PrinterRuleInfo != null && r.PrinterRuleInfo.Rid == rid);
+        }
+
+        /// <summary>
+        /// Assigns result to the slot for rid. Returns false, changing nothing, when no slot
+        /// matches.
+        /// </summary>
+        public bool SetRuleResult(int rid, Dictionary<string, string> result)
+        {
+            var slot = this.FindRuleResult(rid);
+            if (slot == null)
+            {
+                return false;
+            }
+
+            slot.Result = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Merges values into the slot for rid, as PrinterRuleResult.MergeResult does. Returns false,
+        /// changing nothing, when no slot matches.
+        /// </summary>
+        public bool MergeRuleResult(int rid, IDictionary<string, string> values)
+        {
+            var slot = this.FindRuleResult(rid);
+            if (slot == null)
+            {
+                return false;
+            }
+
+            slot.MergeResult(values);
+            return true;
         }
 
         [JsonProperty("rentalcompanyId")]
@@ -173,8 +228,25 @@
         [JsonProperty("authType")]
         public int AuthType { get; set; }
 
+        /// <summary>
+        /// One slot per rule, filled through SetRuleResult or MergeRuleResult.
+        /// </summary>
         [JsonProperty("printerRuleResults")]
         public List<PrinterRuleResult> PrinterRuleResults { get; set; }
+
+        /// <summary>
+        /// Returns the slots whose Result is still null, in list order. An empty list comes back
+        /// when PrinterRuleResults is null. A method, so Json.NET does not serialize it.
+        /// </summary>
+        public List<PrinterRuleResult> GetPendingRuleResults()
+        {
+            if (this.PrinterRuleResults == null)
+            {
+                return new List<PrinterRuleResult>();
+            }
+
+            return this.PrinterRuleResults.FindAll(r => !r.HasResult);
+        }
     }
 
     public class PrinterRuleInfo
@@ -205,6 +277,9 @@
         {
         }
 
+        /// <summary>
+        /// Identifies the rule; a monitoring request finds its result slots by this value.
+        /// </summary>
         [JsonProperty("rId")]
         public int Rid { get; set; }
 
@@ -297,10 +372,41 @@
         public PrinterRuleInfo PrinterRuleInfo { get; set; }
 
         /// <summary>
-        /// Null until something assigns it; the monitoring request constructor never does.
+        /// Null until something assigns it; the monitoring request constructor never does, while
+        /// SetRuleResult, MergeRuleResult and MergeResult do.
         /// </summary>
         [JsonProperty("result")]
         public Dictionary<string, string> Result { get; set; }
+
+        /// <summary>
+        /// True once Result has been assigned, even to an empty dictionary. Ignored by Json.NET so
+        /// the payload keeps its keys.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasResult => this.Result != null;
+
+        /// <summary>
+        /// Copies values into Result, creating it first if it is still null. A key that is already
+        /// present is overwritten, so the later read wins. A null values argument leaves Result as
+        /// it is.
+        /// </summary>
+        public void MergeResult(IDictionary<string, string> values)
+        {
+            if (values == null)
+            {
+                return;
+            }
+
+            if (this.Result == null)
+            {
+                this.Result = new Dictionary<string, string>();
+            }
+
+            foreach (var pair in values)
+            {
+                this.Result[pair.Key] = pair.Value;
+            }
+        }
     }
 
     public class SearchedPrinter
